FailoverSender starts every payload at the first channel, even if that channel failed a moment ago. While it is down, each payload waits for the same failure before reaching a channel that works. Let whoever creates the sender optionally give a cooldown period. During it, a channel that just failed is tried only after the others, yet still tried before the payload is given up. Success ends the cooldown early, caller cancellation does not start one, and replaced channels start fresh. A negative period is refused. Without a period, behaviour stays as it is.

SendAsync takes the current sender array and walks it from the front for every payload. Nothing it learns survives the call: a thrown exception or an unsuccessful result only sets the local result and moves the loop along. The next payload starts again at the first sender with no idea that it has just failed.

That is fine for a one-off hiccup and poor for an outage. The class comment describes the real scenario: an HTTP channel breaks and the TCP aggregator should take over. Each payload does get there, but only after awaiting the broken channel. If that channel fails by timing out, which is probably common for network senders, every payload pays the full timeout before it reaches the working one.

Take two senders, where the first always throws and the second returns Success. Under the present loop, ten payloads make ten failing calls to the first sender and ten successful calls to the second. With a cooldown of 30 seconds, suppose the first sender fails at clock time 5 s. A payload at 6 s sees an age of 1 s, which is below 30, so the order becomes index 1, then index 0. The second sender succeeds and the first is never touched. At 35 s the age is exactly 30 s, the strict comparison is false, and the first sender returns to its usual place.

I prefer moving a cooling sender to the back over skipping it outright. The class promises to stop only on success, on cancellation, or once every channel has failed, and skipping would break that: a payload could be lost although a channel that had just recovered was never asked. In the example, if the second sender also fails at 7 s, the first is still tried for that payload. By 8 s both are cooling, both fall in the same group, and the order is 0, 1 again, just as it is today.

One consequence deserves a plain statement in the comments. When nothing succeeds, the value returned is that of the last sender tried, and with a cooldown that need not be the last one in the list. The header says the last sender's result is returned, so that wording has to change, and so does the remark in the catch block. Without a cooldown the two readings coincide.

The feature must be opt-in, because senders are usually listed in order of preference and existing users may rely on that order. I keep the params constructor and have it delegate with TimeSpan.Zero, and I add an overload that takes the period first. A TimeSpan cannot be mistaken for an ISender, so ordinary existing calls still bind to the same constructor, and a null array still raises ArgumentNullException for senders. A negative period makes no sense, so it raises ArgumentOutOfRangeException. With a zero period, an age can never be below zero, so the order is always the listed one and no special branch is needed.

For the record itself I store the time of the last failure, not the time at which the cooldown ends. Adding a very large period to the current time could overflow, whereas subtracting two clock readings cannot go wrong that way. The entries are nullable, and a lifted comparison with null is false, so a sender without a recorded failure naturally counts as ready. The time comes from a Stopwatch, since a wall clock can be changed by the user or by synchronisation and would stretch or cut short the wait.

The failure times live in an array parallel to the senders, and both references are read and swapped under the existing lock. This matters for ReplaceSenders. A send that is already running keeps its old pair of arrays, so a late failure from an old sender lands in the old record and cannot mark whatever now sits at the same index. The new list gets an empty record. ReplaceSenders accepts a null array at present without complaint, and I size the record so that this call does not begin to throw.

Wrapping each sender in a small object that holds its own state would be the obvious alternative. It would mean copying the caller's array and touching every place that disposes senders, for no gain here. The parallel array leaves the existing field and the disposal loop in ReplaceSenders alone. Entries are read and written under the lock as well, because sends can overlap and a nullable TimeSpan is too wide to rely on atomic access. The lock is never held across an await.

What counts as a failure should match what the loop already treats as one: any outcome that sends the payload on to the next channel, exceptions included. I let the catch block fall through to the common check instead of continuing, so both routes record in one place. RetryableFailure is neither Success nor Cancelled, so the flow is otherwise the same. The exception is cancellation. A sender may throw because the caller's token fired, and that says nothing about the channel, so no failure is recorded once the token is cancelled. The returned values in that case stay as they are now.

Success clears the entry, which lets a channel recover early when it is reached as a last resort. A repeated failure renews the time, so a dead channel stays at the back for a full period after its latest attempt. Several payloads arriving just as a period ends may all probe the first channel together. I accept that, since it costs no more than the present behaviour and a single-probe rule would need more state.

Tests should use fake senders that count calls. They should pin down that without a period the listed order holds after failures, and that with a long one the second payload goes straight to the working sender. They should also cover a cooling sender being tried once the rest fail, success restoring its place, a cancelled attempt leaving the order alone, and a replaced list starting in listed order. For expiry, a short period and a generous wait should avoid flakiness without adding a clock parameter to the public surface.

@@ -1,10 +1,13 @@
 /*
  * Tries a list of senders in order for each payload. It stops at the first one that returns
- * Success or Cancelled and otherwise moves on to the next, so when none succeed the last sender's
- * result is returned. The sender array can be swapped at runtime under a lock. After Shutdown,
- * later sends return Cancelled without trying any sender.
+ * Success or Cancelled and otherwise moves on to the next, so when none succeed the result of the
+ * last sender tried is returned. With a cooldown set, a sender that failed recently is tried after
+ * the others until the cooldown has passed. The sender array can be swapped at runtime under a
+ * lock. After Shutdown, later sends return Cancelled without trying any sender.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityTelemetry;
@@ -20,6 +23,8 @@
 	/// 这样做有什么用呢？
 	/// 比如 BestHTTP 访问失败，可能代表网站内部关键错误，
 	/// 这时候就不应该重试了，而是尝试 TCP 聚合器。
+	/// 如果设置了冷却时间，刚失败过的渠道在冷却期间会排到其他渠道之后，
+	/// 只有其他渠道都失败的时候才会再尝试它。
 	/// </summary>
 	public sealed class FailoverSender : IStatsdSender, System.IDisposable, ILogSender
 	{
@@ -27,11 +32,33 @@
 		private ISender[] _senders;
 		private readonly object _lock = new object();
 
+		// Parallel to _senders and swapped together with it: the _clock time of each sender's last
+		// failure, or null if none is recorded since its last success. Guarded by _lock.
+		private TimeSpan?[] _failedAt;
+		private readonly TimeSpan _cooldown;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		bool _shutdown;
 
+		/// <summary>
+		/// 不设冷却时间，每份数据都按照给定的顺序尝试。
+		/// </summary>
 		public FailoverSender(params ISender[] senders)
+			: this(TimeSpan.Zero, senders)
 		{
+		}
+
+		/// <summary>
+		/// 渠道失败之后，在 cooldown 时间内排到其他渠道之后。
+		/// </summary>
+		public FailoverSender(TimeSpan cooldown, params ISender[] senders)
+		{
+			if (cooldown < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("cooldown");
+
 			_senders = senders ?? throw new ArgumentNullException("senders");
+			_failedAt = new TimeSpan?[senders.Length];
+			_cooldown = cooldown;
 		}
 
 		public void Shutdown()
@@ -49,6 +76,8 @@
 			lock (_lock)
 			{
 				this._senders = senders;
+				// 新的发送器都从没有失败记录的状态开始。
+				this._failedAt = new TimeSpan?[senders?.Length ?? 0];
 			}
 
 			foreach (var sender in orig)
@@ -64,12 +93,14 @@
 			byte[] data, int offset, int length, CancellationToken cancellationToken
 		)
 		{
-			// The array reference is snapshotted under the lock, so the loop keeps walking the
-			// same array even if ReplaceSenders swaps the field meanwhile.
+			// Both array references are snapshotted under the lock, so the loop keeps using the
+			// same pair even if ReplaceSenders swaps the fields meanwhile.
 			ISender[] senders;
+			TimeSpan?[] failedAt;
 			lock (_lock)
 			{
 				senders = _senders;
+				failedAt = _failedAt;
 			}
 
 			// An empty sender list is reported as Cancelled rather than RetryableFailure.
@@ -79,30 +110,59 @@
 			}
 
 			SendResult result = SendResult.RetryableFailure;
-			foreach (var sender in senders)
+			foreach (int index in GetTryOrder(failedAt))
 			{
 				if (cancellationToken.IsCancellationRequested)
 					return SendResult.Cancelled;
 
 				try
 				{
-					result = await sender.SendAsync(data, offset, length, cancellationToken);
+					result = await senders[index].SendAsync(data, offset, length, cancellationToken);
 				}
 				catch (Exception)
 				{
 					// An exception from one sender counts as a retryable failure and moves on to
-					// the next sender. If it was the last sender, RetryableFailure is returned.
+					// the next sender. If it was the last one tried, RetryableFailure is returned.
 					result = SendResult.RetryableFailure;
-					continue;
 				}
+
+				if (result == SendResult.Success)
+					SetFailedAt(failedAt, index, null);
 
 				// 如果返回成功或者取消，则终止。
 				// 否则继续嘗試下一個。
 				if (result == SendResult.Success || result == SendResult.Cancelled)
 					return result;
+
+				// 调用方已经取消时，这次失败不能算作渠道的故障。
+				if (!cancellationToken.IsCancellationRequested)
+					SetFailedAt(failedAt, index, _clock.Elapsed);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 排出本次的尝试顺序：正在冷却的渠道排在最后，其余保持原有顺序。
+		/// </summary>
+		private int[] GetTryOrder(TimeSpan?[] failedAt)
+		{
+			lock (_lock)
+			{
+				// OrderBy is stable, and a null entry never compares as less than the cooldown.
+				var now = _clock.Elapsed;
+				return Enumerable.Range(0, failedAt.Length)
+					.OrderBy(i => now - failedAt[i] < _cooldown ? 1 : 0)
+					.ToArray();
+			}
+		}
+
+		private void SetFailedAt(TimeSpan?[] failedAt, int index, TimeSpan? time)
+		{
+			lock (_lock)
+			{
+				failedAt[index] = time;
+			}
 		}
 
 		public void Dispose()
